The naming tests build every flat instance with the same operation and SWC type name, so nothing shows that generated names follow those two. Let tests choose both names, and check that operation arguments and shared parameters are named after them, because otherwise variables from different operations or types could collide unnoticed. Existing uses of the helper must keep their results.

The Instance helper takes the prototype and port names as optional arguments, but it writes the other two context names into its body: the prototype's type is always "SwcType" and the operation is always "Op1". The theory that asserts expected against name calls Instance(target) with nothing else, so it only ever sees those two values. A naming service that returned a constant operation or type part would still satisfy any expectation built on them. That matters because two operations can each have an argument with the same name, and only the operation part keeps the variables apart.

I give Instance two more optional parameters, operation and swcType, placed last and defaulting to the present literals. Positional calls then keep their meaning, and the call in the preferences tests, which passes only a target, still gets SwcType and Op1. The alternative is to build an instance in the test and swap its references afterwards, but that ties the test to the position of each context element, which the helper already handles. The summary on the helper and the file header both state the names as fixed, so they need to describe defaults instead.

Today an argument called Target can only sit under Op1. With operation set to "Op2", the context carries Op2 and the expected name is Swc1_PortA_Op2_Target. Likewise a parameter called Target always belongs to SwcType today; with swcType set to "OtherType", the shared parameter name should be OtherType_CalPrm_Target.

The test should also pin the opposite case. The same instance named as a per-instance parameter should remain Swc1_CalPrm_Target, since that name comes from the prototype and must not follow the type. These expectations rest on the default patterns, which live in the settings and not in the helper, so I still have to check them against the service. Clearing the user configuration in the constructor probably suffices to make those defaults apply.

@@ -1,6 +1,6 @@
 /*
  * Tests VariableNaming on flat instance descriptors built with ModelFactory outside any project.
- * The context is prototype Swc1 of type SwcType, port PortA and operation Op1, followed by the
+ * The default context is prototype Swc1 of type SwcType, port PortA and operation Op1, then the
  * target. The tests cover the default pattern of each target type, user patterns from Settings,
  * macros that cannot be resolved, and the 128-character limit. The constructor registers a
  * MacroReplacer and clears any user naming configuration, and Dispose resets Settings so a pattern
@@ -48,18 +48,18 @@
             return element;
         }
 
-        /// <summary>A flat instance of <paramref name="target"/> in SWC prototype Swc1 (type SwcType) at port PortA, operation Op1.</summary>
-        internal static IFlatInstanceDescriptor Instance(ITargetRef target, string swc = "Swc1", string port = "PortA")
+        /// <summary>A flat instance of <paramref name="target"/> in SWC prototype <paramref name="swc"/> (type <paramref name="swcType"/>) at port <paramref name="port"/>, operation <paramref name="operation"/>.</summary>
+        internal static IFlatInstanceDescriptor Instance(ITargetRef target, string swc = "Swc1", string port = "PortA", string operation = "Op1", string swcType = "SwcType")
         {
             // The context order is prototype, port, operation, and the target comes last. The type
             // reference gives the <SwcT>-style macros a value.
             var prototype = Element<ISwComponentPrototype>(swc);
-            prototype.TypeTref.Set(Element<ISwComponentType>("SwcType"));
+            prototype.TypeTref.Set(Element<ISwComponentType>(swcType));
             var instance = ModelFactory.Create<IFlatInstanceDescriptor>();
             var iref = instance.UpstreamReferenceIref.SetNew();
             iref.ContextElementRef.Add(prototype);
             iref.ContextElementRef.Add(Element<IPortPrototype>(port));
-            iref.ContextElementRef.Add(Element<IClientServerOperation>("Op1"));
+            iref.ContextElementRef.Add(Element<IClientServerOperation>(operation));
             iref.TargetRef.Set(target);
             return instance;
         }
@@ -89,6 +89,18 @@
 
             Assert.True(naming.TryGenerateVariableName(Instance(target), targetType, out var name));
             Assert.Equal(expected, name);
+        }
+
+        [Fact]
+        public void OperationAndSwcTypeNamesAreTakenFromTheInstance()
+        {
+            var argument = Instance(Element<IArgumentDataPrototype>("Target"), operation: "Op2");
+            Assert.Equal("Swc1_PortA_Op2_Target", naming.GenerateVariableName(argument, VariableTargetType.OperationArg));
+
+            // Only the shared parameter follows the type; the per-instance one keeps the prototype.
+            var parameter = Instance(Element<IParameterDataPrototype>("Target"), swcType: "OtherType");
+            Assert.Equal("OtherType_CalPrm_Target", naming.GenerateVariableName(parameter, VariableTargetType.SharedParameters));
+            Assert.Equal("Swc1_CalPrm_Target", naming.GenerateVariableName(parameter, VariableTargetType.PerInstanceParameters));
         }
 
         [Fact]
